The methods that return a new id report confusing errors when no id comes back. INSERT_ExecuteScalar puts a generic nullable-value message in sResultMessage when the statement yields NULL or no row at all. The ExecuteScalar_SP variants report either a bare lookup failure (output keys present but none named OUTPUT_ID) or a DBNull cast failure (the procedure never set it). Neither message names the procedure or says what went wrong. These messages should state the actual reason and name the procedure where there is one. Return values and the catch-and-report behaviour stay as they are.

INSERT_ExecuteScalar runs the text, takes the first column of the first row, and turns it into a nullable int. When the scalar is DBNull or null, newId stays empty and the next line reads newId.Value. That throws an InvalidOperationException whose text is about a nullable object having no value. The catch copies that text into sResultMessage and adds the parameter list. The error path works, but the message describes an implementation detail of this method, not what happened in the database.

Take an INSERT … SELECT that inserts nothing, followed by SELECT SCOPE_IDENTITY(). The result is DBNull, so today sResultMessage is the nullable-value text, a space, a line break and the parameters. A caller reading that cannot tell a NULL id from a missing row, or either from a bug in the data layer. With the change, the same input gives "The statement returned NULL instead of an id." followed by the same parameter list. A batch that returns no result set, or an empty one, makes ExecuteScalar return null, and that case gets its own message saying no value came back. The return value is still 0 in both cases.

ExecuteScalar_SP, its connection-and-transaction overload, and ExecuteScalar_SPold2 all end with the same line: Convert.ToInt32 of cmd.Parameters["@OUTPUT_ID"].Value, guarded by bolFound. That line fails in two ways. If the caller passes a key starting with "OUT" that is not exactly OUTPUT_ID, such as OUT_ID, bolFound is true but the indexer finds no parameter. The collection then throws a lookup error that names @OUTPUT_ID but neither the procedure nor the parameter that was actually marked as output. If the procedure never assigns the output, the value comes back as DBNull and Convert.ToInt32 throws a cast error about DBNull. Neither message tells the caller to fix the key name or the procedure body.

I want one private static helper that takes the command and the procedure name and performs both checks before converting. If the collection has no @OUTPUT_ID, it lists the parameter names whose direction is Output and throws an InvalidOperationException naming the procedure and those names. If the value is null or DBNull, it throws one saying the procedure left @OUTPUT_ID NULL. Otherwise it returns Convert.ToInt32 of the value, exactly as now. For OUT_ID passed to spAddWidget, the message becomes "Stored procedure 'spAddWidget' marks @OUT_ID as output but has no parameter named @OUTPUT_ID, so no id can be read."

One helper is better than repeating the checks inline, because the three sites are already copies of each other and would drift. Throwing, rather than setting sResultMessage directly, keeps each method's single exit through its catch. Each catch already stores err.Message and err and leaves iResult at 0, so callers see the same return value and only get a better text in sResultMessage and a clearer exception in exReturn. The name of the procedure is already in sSQL in all three methods, so nothing new has to be passed in.

I also considered making ExecuteScalar_SP complain when no key starts with "OUT" at all. Today that path runs the procedure and quietly returns 0, as the comment on bolFound says. Callers probably use the method that way for procedures without an output, so turning it into an error would change behaviour they rely on. I leave it alone. ExecuteScalar_SPold converts the ExecuteScalar result directly and has the same DBNull weakness, but it reads no output parameter, so it falls outside this task, which is about the id-returning output path and the insert helper.

Edge cases. SqlParameterCollection.Contains and the indexer look names up the same way, so the check and the read cannot disagree. When keys starting with "OUT" are present, the list of output names is never empty, because bolFound is true only after at least one parameter is switched to Output. A non-numeric or out-of-range output value still fails inside Convert.ToInt32 with the framework's message. I keep that, because it is a real type mismatch and its text already says so. The connection-and-transaction overload still neither commits nor rolls back, and the helper does nothing to the connection or transaction, so the caller's unit of work is untouched.

Comments need mending. The note above newId describes the .Value throw that is going away, and the comment inside ExecuteScalar_SP describes the lookup and cast failures. Both have to describe the new messages instead. The summaries of the other two methods only say they share the same output-parameter rules, and that stays true.

Tests should pin down four cases. INSERT_ExecuteScalar on a statement that selects NULL returns 0, and sResultMessage starts with the NULL-id text. The same method on a statement that returns no rows gets the no-value text. ExecuteScalar_SP with an OUT_ID key returns 0, and its message contains both the procedure name and @OUT_ID. A procedure that leaves @OUTPUT_ID unset returns 0 with the NULL message. The existing ExecuteNonQuery_SP assertion and the record methods do not go through these paths, so they behave exactly as before.

@@ -453,12 +453,21 @@
                         object scalarResult = cmd.ExecuteScalar();
 
                         // Convert.ToInt32 takes any numeric type, such as the decimal that
-                        // SCOPE_IDENTITY() and @@IDENTITY return. A DBNull, or a null when no row
-                        // comes back, leaves newId empty, and .Value then throws; control then
-                        // goes to the catch and the method returns 0.
-                        int? newId = scalarResult != DBNull.Value && scalarResult != null ? Convert.ToInt32(scalarResult) : null;
-
-                        iRetValue = newId.Value;
+                        // SCOPE_IDENTITY() and @@IDENTITY return. A null when no row or result set
+                        // comes back, or a DBNull such as SCOPE_IDENTITY() after a statement that
+                        // inserted nothing, is reported with its own message; the catch then
+                        // appends the parameter list and the method returns 0.
+                        if (scalarResult == null)
+                        {
+                            throw new InvalidOperationException("The statement returned no value (no rows or no result set), so there is no id to return.");
+                        }
+
+                        if (scalarResult == DBNull.Value)
+                        {
+                            throw new InvalidOperationException("The statement returned NULL instead of an id.");
+                        }
+
+                        iRetValue = Convert.ToInt32(scalarResult);
                     }
 
 
@@ -734,10 +743,10 @@
                         if (bolFound)
                         {
                             // If a key starts with "OUT" but none is named exactly "OUTPUT_ID",
-                            // this lookup throws, the catch records the error and 0 is returned. A
-                            // DBNull output makes Convert.ToInt32 throw InvalidCastException and
-                            // is handled the same way.
-                            iResult = Convert.ToInt32(cmd.Parameters["@OUTPUT_ID"].Value);
+                            // or the procedure leaves the output NULL, ReadOutputId throws with a
+                            // message naming the procedure; the catch records it and 0 is
+                            // returned.
+                            iResult = ReadOutputId(cmd, sSQL);
                         }
                     }
                 }
@@ -792,7 +801,7 @@
                     cmd.ExecuteNonQuery();
                     if (bolFound)
                     {
-                        iResult = Convert.ToInt32(cmd.Parameters["@OUTPUT_ID"].Value);
+                        iResult = ReadOutputId(cmd, sSQL);
                     }
                 }
 
@@ -855,7 +864,7 @@
                     cmd.ExecuteNonQuery();
                     if (bolFound)
                     {
-                        iResult = Convert.ToInt32(cmd.Parameters["@OUTPUT_ID"].Value);
+                        iResult = ReadOutputId(cmd, sSQL);
                     }
 
 
@@ -880,6 +889,32 @@
 
         }
 
+
+        /// <summary>
+        /// Reads @OUTPUT_ID after a stored procedure has run. A missing parameter or a NULL value
+        /// throws an InvalidOperationException whose text names the procedure, so the callers'
+        /// catch blocks report the actual reason instead of a lookup or cast failure.
+        /// </summary>
+        private static int ReadOutputId(SqlCommand cmd, string sProcedureName)
+        {
+            if (!cmd.Parameters.Contains("@OUTPUT_ID"))
+            {
+                string sOutputNames = string.Join(", ", cmd.Parameters.Cast<SqlParameter>()
+                    .Where(p => p.Direction == ParameterDirection.Output)
+                    .Select(p => p.ParameterName));
+
+                throw new InvalidOperationException("Stored procedure '" + sProcedureName + "' marks " + sOutputNames +
+                    " as output but has no parameter named @OUTPUT_ID, so no id can be read.");
+            }
+
+            object oValue = cmd.Parameters["@OUTPUT_ID"].Value;
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                throw new InvalidOperationException("Stored procedure '" + sProcedureName + "' left @OUTPUT_ID NULL, so no id can be read.");
+            }
+
+            return Convert.ToInt32(oValue);
+        }
 
         #endregion
 
